Adding a sub-family leaves no record behind when something goes wrong. If the parent cannot be loaded, or the insert fails or throws, the user sees at most a generic box. The key, the attempted name and the underlying error are lost. Whoever investigates needs these failures written to the application's trace output, with that context. What the user sees and the result returned must stay as they are.

SaveData reloads the parent by productFamilyKey before building the "parent.child" name. When that load comes back as NoDataFound, the user gets "Error add sub Product Family." and the method returns. Nothing records which key was missing. When the load fails in any other way, nothing happens at all: the code goes straight on to take iProductFamilyParentNode.Name as prodFamGroupName. The insert path has the same gap. If Add returns a failure, the transaction is rolled back and only the result says so. If Add throws, the catch calls OpenErrorBox(ex) and appends a Result whose message is string.Empty. Once the box is dismissed, the exception and the name that caused it are gone.

The file has no logger of its own. OpenMessageBox, OpenErrorBox and SetValidationMessage only talk to the user. The obvious alternative is to put ex.Message into the Result built in the catch. That would change the text the caller gets back, and the task is to keep results as they are. I will use System.Diagnostics.Trace from the standard library instead, fully qualified, the same way the file already writes System.Text.RegularExpressions.Regex inline. That needs no new import. A missing parent and a non-exception Add failure get TraceWarning. A thrown exception gets TraceError with the whole exception, so the stack trace is kept. Every message starts with the class and method name, so it can be found by searching.

Both failure branches after the parent load get a trace. The NoDataFound branch traces just before its message box. A new check on !result.IsSuccess covers every other failure and logs the key, the Result, and the name the component holds. The program still continues as before, so the trace describes that. In the insert block, the trace in the catch goes before RollBackTransaction. If the rollback itself throws, the original exception has already been recorded. In the else branch and in the catch, productFamilyKey still holds the parent key, because it is only replaced after a successful commit. iProductFamilyAddNode.Name already holds the full "parent.child" name. So both values in the message mean what they say. A null Name is formatted as an empty string, so the trace cannot throw. I am updating the comment in the catch so that it mentions the trace.

Two examples. Suppose the parent key is 42 and that row no longer exists. Today the user sees the generic box and nothing else. Afterwards the trace also carries a warning saying parent key 42 was not found and no sub-family was added. Now suppose parent "Sales.East" and child "Retail", and Add throws. Today there is an error box and a Result with an empty message. Afterwards there is also an error trace naming "Sales.East.Retail", the parent key and the exception text. The returned result, the dialogs and the choice of whether the modal closes stay the same.

A test can attach a listener to Trace.Listeners and drive SaveData with a key that does not exist. It should check that one warning containing the key is written and that NoDataFound is still returned. A second case makes Add throw and checks that one error containing the full name is written before the rollback runs.

@@ -216,8 +216,20 @@
         //if product family not existed
         if ((!result.IsSuccess) && (result == Result.NoDataFound))
         {
+          System.Diagnostics.Trace.TraceWarning(
+            "ProductFamilyAddChildApplet.SaveData: parent product family key {0} was not found; sub-family not added.",
+            productFamilyKey);
           OpenMessageBox("Error add sub Product Family.");
           return result;
+        }
+
+        if (!result.IsSuccess)
+        {
+          // Any other load failure is not shown to the user and the save carries on with whatever
+          // name the parent component holds, so record it for diagnosis.
+          System.Diagnostics.Trace.TraceWarning(
+            "ProductFamilyAddChildApplet.SaveData: loading parent product family key {0} failed ({1}); continuing with parent name \"{2}\".",
+            productFamilyKey, result, iProductFamilyParentNode.Name);
         }
 
         prodFamGroupName = iProductFamilyParentNode.Name;
@@ -268,13 +280,20 @@
             }
             else
             {
+              System.Diagnostics.Trace.TraceWarning(
+                "ProductFamilyAddChildApplet.SaveData: adding product family \"{0}\" under parent key {1} returned {2}; rolling back.",
+                iProductFamilyAddNode.Name, productFamilyKey, result);
               result += iProductFamilyAddNode.RollBackTransaction();
             }
           }
           catch (Exception ex)
           {
-            // Any exception rolls back, shows the error box and appends an error-severity Result,
-            // which also stops the close below.
+            // Any exception is traced, rolls back, shows the error box and appends an
+            // error-severity Result, which also stops the close below. The trace comes first so the
+            // failure is recorded even if the rollback itself throws.
+            System.Diagnostics.Trace.TraceError(
+              "ProductFamilyAddChildApplet.SaveData: adding product family \"{0}\" under parent key {1} threw: {2}",
+              iProductFamilyAddNode.Name, productFamilyKey, ex);
             result += iProductFamilyAddNode.RollBackTransaction();
 
             OpenErrorBox(ex);
